A tree of diagram elements can say what its root is, which nodes it holds and which edge joins a parent to a child, but not how the nodes are layered. Code that arranges a tree level by level has to climb parents and do its own counting. The tree itself should tell how many levels it has, which level a node is on (0 for the root, -1 for a node outside the tree), which nodes share a level, and the nodes from the root down to a given node. Unknown levels and foreign nodes give empty collections. Existing members must keep working as they do.

The class describes itself as a tree in which each node but the root has one parent, and it stores just that: the root, a flat collection of nodes, and a table from a child to the edge that leads to it. What it offers to readers follows from those fields. Count and IsEmpty speak about the flat collection, and GetEdge answers only for a direct parent and child. Nothing says how far down a node sits, although that is the first thing a layered arrangement of a tree needs.

The information is there, only spread out. SetRoot gives the root a null parent through SetTree, and AddChild gives each child its parent, so the number of parents above a node is its level. Any consumer can climb and count, but to get all nodes of one level it has to do so for every node and group the results itself. The layout engines already walk tree.Nodes and ask the tree for edges, so the tree is the natural place for this answer too.

I settle the convention first: the root is on level 0 and a child is one level below its parent. The class comment should state it, because every new member depends on it. The count of levels is then the highest level plus one, which makes an empty tree 0 and a lone root 1. I call that count Depth and spell out both small cases in its comment, since some people count edges instead and would expect 0 for a lone root.

Take a root A with children B and D, where C is a child of B, and let the nodes arrive in the order A, B, C, D. Today Count gives 4, and GetEdge for A and C gives null, because C's parent is B; that null says nothing about whether C lies below A. With the new members Depth is 3, GetLevel gives 0, 1, 2 and 1 for the four nodes, GetLevelNodes(1) holds B and D, and GetPath for C holds A, B and C.

The obvious way is to record the level inside AddChild as the parent's level plus one. I decide against it because it makes AddChild depend on the parent having been added first. Today AddChild has no such demand: it sets the links, adds the child to the collection and stores the edge, whatever the order. The graph walk that builds trees probably adds parents first, but I don't want a new reading feature to turn an order that works now into a failure while a tree is being built.

So the levels are measured when somebody first asks and kept in two fields: a Hashtable from node to level, and an ArrayList with one TreeNodeCollection per level. SetRoot and AddChild only reset the table to null, and the next question measures again. A layout that never asks about levels pays for one assignment per added node and nothing more. Both container types come from System.Collections, the same place as the table for the edges, so the class keeps one style of storage.

The measuring goes through the nodes in their stored order. For each one it climbs the parents, adding one per step, and stops as soon as it meets a parent whose level is known, whose value it then adds. When parents come before children that is a single step per node, so the pass is linear in the usual case. If a child comes before its parent, the climb simply goes on further. I use a loop rather than recursion, so a long chain of elements does not deepen the call stack.

The odd order deserves a check by hand. Suppose C is added under B before B is added under A, so the nodes stand as A, C, B, D. A is measured as 0. For C the climb reaches B, which is not measured yet, so the count is 1; the next step reaches A, the count becomes 2, and A's 0 is added. C is on level 2, as it should be. B and D then each take one step to A and land on level 1.

That same case shows why the list of levels is filled with a while loop and not a single check. C lands on level 2 when only the list for level 0 exists, so two collections must be created before C can go into its own. Within a level the nodes keep the order they have in Nodes. That gives callers a stable rule to rely on without any sorting, and the comment on GetLevelNodes says so.

Questions that have no answer should be as quiet as GetEdge, which returns null for a null child or a wrong pair and does not throw. GetLevel therefore gives -1 for null and for a node of another tree, and it tests for null before the lookup because a Hashtable refuses a null key. GetLevelNodes gives an empty collection for a negative level or one past the last. GetPath sizes its array by the level plus one, so -1 yields length 0, the climb never starts, and the result is empty.

GetPath needs the level for more than the foreign-node check. Climbing yields the nodes from the bottom up, while a reader wants them from the root down. Knowing the length beforehand lets me fill an array from its last slot to its first and then copy it into a TreeNodeCollection in the right order. That way I need nothing from the collection beyond the constructor, Add and the enumeration that this class already uses.

Dispose has to be part of this. It clears the links of each node, empties the collections and drops the root, so a kept table would go on claiming levels for nodes that have left the tree and would hold references to them. I set both new fields to null there. A disposed tree then measures an empty collection on the next question and reports a depth of 0, which agrees with IsEmpty. GetLevelNodes returns the kept collection itself, much as Nodes does; after the tree grows, a fresh one is made, so an older result does not follow.

A test should pin the four-node example in both orders, the empty tree and the lone root. It should also ask for Depth, add a child below the deepest node and ask again, because a missing reset in AddChild shows only when a question comes between two additions. Null, a node of a second tree, level -1 and a level equal to Depth cover the quiet answers, and a last check disposes the tree and expects 0 levels. The existing members keep their signatures and results, so the layout engines that call GetEdge, Root and Nodes need no change.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// A tree of diagram elements: each node but the root has one parent, reached through the
-	/// edge (connector) between them.
+	/// edge (connector) between them. The root is on level 0, a child is one level below its
+	/// parent.
 	/// </summary>
 	public class Tree : IDisposable
 	{
 		private TreeNode root;
 		private TreeNodeCollection nodes = new TreeNodeCollection();
 		private Hashtable parentEdges = new Hashtable();
+		// Measured when first asked for; levels is null again once the tree has changed.
+		private Hashtable levels;
+		private ArrayList levelNodes;
 
 		/// <summary>
 		/// The trees that cover the elements of the container: each connected part of its graph is
@@ -73,9 +77,32 @@
 			get { return nodes; }
 		}
 
+		/// <summary>
+		/// The nodes on the level, in the order of Nodes; none when the tree has no such level.
+		/// </summary>
+		public TreeNodeCollection GetLevelNodes(int level)
+		{
+			MeasureLevels();
+			if (level < 0 || level >= levelNodes.Count)
+				return new TreeNodeCollection();
+			return (TreeNodeCollection)levelNodes[level];
+		}
+
 		public int Count
 		{
 			get { return nodes.Count; }
+		}
+
+		/// <summary>
+		/// The number of levels: 0 for an empty tree, 1 for a root alone.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				MeasureLevels();
+				return levelNodes.Count;
+			}
 		}
 
 		public bool IsEmpty
@@ -93,11 +120,65 @@
 			return parentEdges[child] as TreeEdge;
 		}
 
+		/// <summary>
+		/// The level of the node, or -1 when it is not in this tree.
+		/// </summary>
+		public int GetLevel(TreeNode node)
+		{
+			MeasureLevels();
+			if (node == null || !levels.ContainsKey(node))
+				return -1;
+			return (int)levels[node];
+		}
+
+		/// <summary>
+		/// The nodes from the root down to the node, both included; none when it is not in this tree.
+		/// </summary>
+		public TreeNodeCollection GetPath(TreeNode node)
+		{
+			TreeNode[] steps = new TreeNode[GetLevel(node) + 1];
+			for (int level = steps.Length - 1; level >= 0; level--)
+			{
+				steps[level] = node;
+				node = node.Parent;
+			}
+			TreeNodeCollection path = new TreeNodeCollection();
+			foreach (TreeNode step in steps)
+				path.Add(step);
+			return path;
+		}
+
+		private void MeasureLevels()
+		{
+			if (levels != null)
+				return;
+			levels = new Hashtable();
+			levelNodes = new ArrayList();
+			foreach (TreeNode node in nodes)
+			{
+				int level = 0;
+				for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				{
+					level++;
+					if (levels.ContainsKey(parent))
+					{
+						level += (int)levels[parent];
+						break;
+					}
+				}
+				levels[node] = level;
+				while (levelNodes.Count <= level)
+					levelNodes.Add(new TreeNodeCollection());
+				((TreeNodeCollection)levelNodes[level]).Add(node);
+			}
+		}
+
 		internal void SetRoot(TreeNode node)
 		{
 			root = node;
 			node.SetTree(this, null);
 			nodes.Add(node);
+			levels = null;
 		}
 
 		internal void AddChild(TreeNode parent, TreeNode child, TreeEdge edge)
@@ -106,6 +187,7 @@
 			parent.Children.Add(child);
 			nodes.Add(child);
 			parentEdges[child] = edge;
+			levels = null;
 		}
 
 		/// <summary>
@@ -120,6 +202,8 @@
 			}
 			nodes.Clear();
 			parentEdges.Clear();
+			levels = null;
+			levelNodes = null;
 			root = null;
 		}
 	}
